An enabled quantity limit can be read as no limit at all. The limit is returned exactly as stored, and -1 also means "not limited", so a stored maximum of -1 lets the inventory hold any amount. An enabled limit must never come back as unlimited; a negative maximum should mean nothing can be held. The stack limit and the occupied space have the same weakness, since they can only be read as raw values. Code should be able to ask for both and get a usable answer. Valid settings must keep their current results.

The fault is in GetQuantityLimit. It returns maxQuantity when limitQuantity is on and -1 when it is off, and its own comment defines -1 as the answer for a quantity that isn't limited. Nothing stops maxQuantity itself from being -1. When it is, a limit somebody has switched on gives the same answer as one that is switched off, and no caller can tell the two apart.

The field carries EditorLimit(1, false), which shows that values below 1 were never meant to occur. Going by its name, that attribute most likely only constrains input in the editor. The field is a plain public int, so a script can assign anything to it, and data written some other way probably arrives unchecked too. The method is where the number gets its meaning as a limit, so the method has to keep the special value out of the enabled case.

With limitQuantity true and maxQuantity -1, the present line gives -1, so the inventory is treated as unlimited, the opposite of what was configured. The new lines return -1 only when limitQuantity is false; otherwise they return maxQuantity if it is above zero and 0 if it is not. The same input therefore gives 0, and a maximum of 20 gives 20 both before and after.

I considered a floor of 1 for the quantity, to match the editor's minimum, and decided against it. A stored 0 gives 0 today and has an obvious reading, that none of this may be held, and a script may well depend on it. Raising it to 1 would change a result that isn't wrong. Only negative values lack a sensible meaning as an enabled limit, so only those move, and they move to the nearest value that still limits.

Other negative values matter as well as -1. A maximum of -5 is returned as -5 today, and what happens next depends on whether a caller compares against -1 exactly or checks for anything below zero. Mapping every negative to 0 removes that question. The method stays virtual with the same signature, so the text and HUD code that already calls it with a combatant needs no change and simply gets the corrected number.

The stack limit has the same shape with no method to correct. Item and Equipment each write out limitStack ? maxQuantity : -1 for themselves, so a stored -1 turns into an unlimited stack there too. I'm adding GetStackLimit to the stack settings, returning -1 when limitStack is off and the maximum otherwise, never below 1. Those two readers keep using the fields until they are moved over, so for stacks this supplies the right answer without changing today's behaviour.

Here the floor is 1, not 0, and the difference is deliberate. A quantity limit of 0 says that nothing fits, which is coherent. A stack that holds 0 isn't a stack: filling stacks of that size never places anything, and working out how many stacks are needed means dividing by zero. With limitStack on, a maximum of 0 or -1 gives 1, and a maximum of 5 gives 5. The editor's minimum for the field is also 1, so no value that can be entered there is altered.

Occupied space is the third raw value. Its editor limit is 0.0f, and zero is a legitimate setting for something that takes no room. A negative one would mean that picking an item up frees space, and since equipment works out how many pieces fit by dividing the available space by this value, the count would turn negative. GetOccupiedSpace returns the setting when it is above zero and 0 in every other case: 1.5 stays 1.5 and -2 becomes 0. A float that isn't a number also fails the comparison and ends up as 0.

The tempting alternative is to turn the public fields into properties that clamp on assignment, which would reach every reader at once. I don't want that. The fields carry the editor attributes and are probably what gets saved and loaded by name, so making them properties risks losing stored settings or the editor display. Clamping in a constructor doesn't work either, because the values are assigned after construction. Leaving the fields alone and correcting the number when it is asked for keeps both the stored data and existing field access as they are.

That leaves a trap for the next person, since the raw fields remain the easiest thing to reach for. The comment on each of the three now says that the value can be out of range when it isn't set in the editor, and points to the method that gives the one that applies. The returns comment on GetQuantityLimit gains the guarantee of 0 or higher, because otherwise it would no longer tell a caller all it can rely on. The editor help texts describe valid input and are still true, so they stay.

Tests should pin the boundaries. For quantity, a disabled limit gives -1 whatever the maximum is, and an enabled one gives 0 for -5, -1 and 0, and 1 for 1. For stacks, a disabled limit gives -1, and an enabled one gives 1 for -1, 0 and 1, and 5 for 5. For space, -2 and 0 both give 0, while 0.5 comes back unchanged. One more check should confirm that calling any of these methods leaves the stored field as it was, so that reading a limit never rewrites someone's settings.

@@ -10,6 +10,8 @@
 	{
 		/// <summary>
 		/// The space that is occupied.
+		/// The value can be out of range if it wasn't set in the editor,
+		/// use <see cref="GetOccupiedSpace"/> to get the space that applies.
 		/// </summary>
 		[EditorHelp("Occupied Space", "The inventory space that is occupied by one quantity (or one stack).", "")]
 		[EditorLimit(0.0f, false)]
@@ -28,6 +30,16 @@
 		public InventorySpace()
 		{
 		}
+
+		/// <summary>
+		/// Gets the space occupied by one quantity (or one stack, if <see cref="perStack"/> is enabled).
+		/// A negative space setting counts as no space, i.e. holding something never frees inventory space.
+		/// </summary>
+		/// <returns>The occupied space, 0 or higher.</returns>
+		public virtual float GetOccupiedSpace()
+		{
+			return this.space > 0.0f ? this.space : 0.0f;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +56,8 @@
 
 		/// <summary>
 		/// The maximum quantity of a stack.
+		/// The value can be out of range if it wasn't set in the editor,
+		/// use <see cref="GetStackLimit"/> to get the limit that applies.
 		/// </summary>
 		[EditorHelp("Max Quantity", "The maximum quantity of a single stack.", "")]
 		[EditorLimit(1, false)]
@@ -56,6 +70,21 @@
 		/// </summary>
 		public InventoryStackLimit()
 		{
+		}
+
+		/// <summary>
+		/// Gets the quantity limit of a single stack.
+		/// An enabled limit always allows at least a quantity of 1 per stack.
+		/// </summary>
+		/// <returns>The stack limit (1 or higher), or -1 if the stack isn't limited.</returns>
+		public virtual int GetStackLimit()
+		{
+			if (!this.limitStack)
+			{
+				return -1;
+			}
+			// a stack has to hold something, and -1 is reserved for 'not limited'
+			return this.maxQuantity > 1 ? this.maxQuantity : 1;
 		}
 	}
 
@@ -73,6 +102,8 @@
 
 		/// <summary>
 		/// The maximum quantity.
+		/// The value can be out of range if it wasn't set in the editor,
+		/// use <see cref="GetQuantityLimit"/> to get the limit that applies.
 		/// </summary>
 		[EditorHelp("Max Quantity", "The maximum quantity the inventory can hold.", "")]
 		[EditorLimit(1, false)]
@@ -91,10 +122,15 @@
 		/// Gets the quantity limit for a combatant's inventory.
 		/// </summary>
 		/// <param name="combatant">The combatant owning the inventory (can be <c>null</c>).</param>
-		/// <returns>The quantity limit, or -1 if the quantity isn't limited.</returns>
+		/// <returns>The quantity limit (0 or higher), or -1 if the quantity isn't limited.</returns>
 		public virtual int GetQuantityLimit(Combatant combatant)
 		{
-			return this.limitQuantity ? this.maxQuantity : -1;
+			if (!this.limitQuantity)
+			{
+				return -1;
+			}
+			// -1 is reserved for 'not limited', a negative maximum means nothing can be held
+			return this.maxQuantity > 0 ? this.maxQuantity : 0;
 		}
 	}
 }
